When a complex condition belongs to a link definition end, adding a simple condition with AddCondition goes through the link definition logger, but creating one with either CreateSimpleCondition overload attaches it without the logger. The event log then misses properties that were in fact added to the scope. Creating a simple condition in such a scope should be recorded just as adding one is. Without a link definition end, nothing should change.

There are two ways to give a complex condition a simple child, and they disagree. AddCondition checks WrapperComplexCondition.LinkDefinitionEnd and, for a simple child, passes the addition to LogLinkDefinitionEndScopeAddingProperty as a delegate. Both CreateSimpleCondition overloads have the registry build the condition and then call WrapperComplexCondition.AddCondition on it directly. They never look at LinkDefinitionEnd, so the wrapped object gains the same kind of child but the logger is never told.

Take a complex condition whose LinkDefinitionEnd is set and call CreateSimpleCondition with a contract, a definition, operation 0 and some data. Today the child is attached and LogLinkDefinitionEndScopeAddingProperty is not called. With the new lines it is called once, with that end and the new wrapped simple condition, and the delegate it receives performs the attachment. If LinkDefinitionEnd is null, the same call attaches the child directly both before and after, and the same condition is returned.

The linkDefinitionEnd argument of the first overload is easy to confuse with the end that matters here. That argument goes to the registry and describes the new simple condition, whereas logging depends on the end that owns this complex condition. Putting the decision in one private method, AttachSimpleCondition, which reads only WrapperComplexCondition.LinkDefinitionEnd, keeps the two apart and avoids a name clash in that overload. It also gives both overloads and the logged branch of AddCondition a single place that talks to the logger, so they cannot drift apart again. Calling the public AddCondition from the overloads would be shorter, but it would go back through the API wrapper to recover a wrapped simple condition that the overloads already hold.

I keep the guard in AddCondition as it is: the end is tested first and condition.WrapperCondition is read only after that. Simplifying the guard to a type test alone would alter what a null argument does, which is a separate question. The cost is that the end is read a second time inside the helper, which is harmless. Complex children still miss this branch and are added directly. One consequence deserves attention: under a link definition end the logger now runs the attachment for created conditions, so if it ever declines to invoke the delegate, the returned condition is not attached. AddCondition already accepts that same dependence. It still has to be checked that the registry's creation does not itself log an addition, though it probably only builds the objects.

Tests should cover each overload separately. With a link definition end, the logger should receive exactly one adding call carrying that end and the created wrapped condition, and the child should be present once the delegate has run. Without an end, the logger should stay untouched and the child should be attached once. A further case should pass a linkDefinitionEnd argument to the first overload while the complex condition has no end of its own, and expect no adding call. AddCondition with a simple child under an end should still produce one call, not two.

@@ -106,7 +106,9 @@
             var condition = Registry.ConditionRegistry.CreateSimpleCondition(contract, definition, operation, data,
                 linkDefinitionEnd, options, id, storageType);
 
-            WrapperComplexCondition.AddCondition(condition.WrapperSimpleCondition);
+            // The linkDefinitionEnd argument describes the new simple condition. Whether the addition
+            // is logged depends on the link definition end of this complex condition instead.
+            AttachSimpleCondition(condition.WrapperSimpleCondition);
 
             return condition;
         }
@@ -120,9 +122,27 @@
             var condition = Registry.ConditionRegistry.CreateSimpleCondition(searchConditionTargetQualifier, operation,
                 data, options, id, storageType);
 
-            WrapperComplexCondition.AddCondition(condition.WrapperSimpleCondition);
+            AttachSimpleCondition(condition.WrapperSimpleCondition);
 
             return condition;
+        }
+
+        /// <summary>
+        /// Adds a wrapped simple condition to the wrapped children. Under a link definition end the
+        /// addition is passed to the logger as a delegate; otherwise the wrapped object is changed
+        /// directly.
+        /// </summary>
+        private void AttachSimpleCondition(SearchModel.ISimpleCondition simpleCondition)
+        {
+            if (WrapperComplexCondition.LinkDefinitionEnd is { } linkDefinitionEnd)
+            {
+                LinkDefinitionLogger.LogLinkDefinitionEndScopeAddingProperty(
+                    () => WrapperComplexCondition.AddCondition(simpleCondition), linkDefinitionEnd,
+                    simpleCondition);
+                return;
+            }
+
+            WrapperComplexCondition.AddCondition(simpleCondition);
         }
 
         [MetaOperationOptions(OperationOptions.Unsafe)]
@@ -131,12 +151,10 @@
             // Only simple conditions added under a link definition end are logged. Complex
             // children, and any child when there is no link definition end, are added directly
             // below.
-            if (WrapperComplexCondition.LinkDefinitionEnd is { } linkDefinitionEnd &&
+            if (WrapperComplexCondition.LinkDefinitionEnd is { } &&
                 condition.WrapperCondition is SearchModel.ISimpleCondition simpleCondition)
             {
-                LinkDefinitionLogger.LogLinkDefinitionEndScopeAddingProperty(
-                    () => WrapperComplexCondition.AddCondition(condition.WrapperCondition), linkDefinitionEnd,
-                    simpleCondition);
+                AttachSimpleCondition(simpleCondition);
                 return;
             }
 
